While a macro script is paused in the debugger, the only ways forward are stepping one line or running on to the next breakpoint. Getting past a long loop means planting a breakpoint and removing it again afterwards. The debugging helper should let its form resume a paused script and stop it once at a chosen line, without touching the breakpoints. Any earlier stop, or a reset, should cancel the request.

Once the form's FirstLine is false, Pause decides whether to stop from two things only: whether the form's Breakpoints contains the line, or whether BreakOnStepNext is set. The step flag is one-shot and applies to whichever call comes next, so it cannot express "stop at that line over there". A breakpoint can, but it stays in the collection and stops again on every later pass. What is missing is a one-shot stop tied to a line number.

I keep that request in this class rather than adding a temporary entry to Breakpoints. A borrowed breakpoint would have to be taken out again afterwards, and that goes wrong when the user already has a real one on the same line. It would probably also show up in the form as if the user had set it. A private line number beside the form reference avoids both, with -1 meaning no request, since line numbers are not negative. A public RunTo method stores the line and then sets the form's Pause to false, which is exactly what the polling loop waits for. The form still needs a button or menu entry that calls it, and whether its Continue handler does other work that should happen here too still has to be checked.

Take a script paused at line 12, where 12 is the only breakpoint, and a user who wants to reach line 25. At present, continuing makes the call for 25 find no breakpoint and no step flag, so the script runs straight past. With RunTo(25), that call matches, Line becomes 25, the request returns to -1 and the script waits; a later pass over 25 does not stop. If 18 is also a breakpoint and comes first, the script stops there and the request is dropped, so continuing from 18 runs past 25. I prefer that to a forgotten target firing much later.

Two threads are involved: the worker sits in Pause while RunTo is probably called from the form's thread. The field is therefore volatile, and RunTo writes the line before it releases the wait, so the worker cannot resume without seeing the target. In the other direction, Pause clears the old request before it raises the form's Pause flag, so a request made in response to that stop is not wiped. The first call while FirstLine is set still never stops, even on the requested line, and in that case the request stays armed. Without a form there is nothing to pause, so RunTo returns at once, as Pause does. Reset clears the request along with Line, so a target cannot leak past a reset.

A test should pin down that the requested line stops exactly once without being in Breakpoints, that an earlier breakpoint cancels the request, that Reset cancels it, and that breakpoints and stepping stop as before when no request is made. The comments about what Pause checks and what ends the wait need to mention the new case as well.

@@ -16,6 +16,12 @@
         /// The debugger form.
         /// </summary>
         private readonly DebuggerForm _debuggerForm;
+
+        /// <summary>
+        /// Line to stop at once without a breakpoint, or -1 when none is requested.
+        /// </summary>
+        /// <remarks>Volatile, because it is shared between the form and the worker thread.</remarks>
+        private volatile int _runToLine = -1;
 
         /// <summary>
         /// Line of current pausing.
@@ -48,15 +54,19 @@
             }
 
             // The first call after FirstLine is set never stops, even on a breakpoint; every later
-            // call checks the breakpoints and step flag.
+            // call checks the breakpoints, the step flag and the requested line.
             if (this._debuggerForm.FirstLine == false)
             {
-                if (this._debuggerForm.Breakpoints.Contains(line) || this._debuggerForm.BreakOnStepNext)
+                if (this._debuggerForm.Breakpoints.Contains(line) || this._debuggerForm.BreakOnStepNext
+                    || line == this._runToLine)
                 {
                     // Set before the view refresh, so the paused line is the one highlighted.
                     this.Line = line;
-                    // Cleared by the form's Continue or Next line button.
-                    this._debuggerForm.Pause = true; // Resets in form
+                    // Any stop ends the request, even one at another line. Cleared before Pause is
+                    // raised, so a request made during this pause is kept.
+                    this._runToLine = -1;
+                    // Cleared by RunTo, or by the form's Continue or Next line button.
+                    this._debuggerForm.Pause = true; // Resets in form or RunTo
                     // Stepping is one-shot: only the next call stops unless Next line is clicked
                     // again.
                     this._debuggerForm.BreakOnStepNext = false;
@@ -92,6 +102,26 @@
         public void Reset()
         {
             this.Line = 0;
+            this._runToLine = -1;
+        }
+
+        /// <summary>
+        /// Resume a paused execution and stop once at the given line, without a breakpoint.
+        /// </summary>
+        /// <param name="line">
+        /// The line to stop at.
+        /// </param>
+        public void RunTo(int line)
+        {
+            // With no form the run never pauses, so there is nothing to resume.
+            if (this._debuggerForm == null)
+            {
+                return;
+            }
+
+            // Set before the wait is released, so the worker cannot run past the line.
+            this._runToLine = line;
+            this._debuggerForm.Pause = false;
         }
     }
 }
